The time table grid can put a teacher in two divisions in the same day and period, and nothing shows it. Each cell only shows its code, lock or colour, and the workload list only says how many periods are still to be placed. With the division filter on, a clash with a hidden division is invisible too. Clashing periods should stand out in the grid, with a tool tip naming the other divisions. The workload list should also count how many of each teacher-subject's placed periods clash, so double bookings are found before the table is used.

FillGrid walks every cell of MainDataGridView except column 0. For each cell it selects the rows of dtTimeTable with that column's DivId, the row's DayNo (the row Tag plus one) and the period in the first cell's Tag. It joins the workload codes of those rows into the cell. A blocked row with EmpId -2 gives "****". LockNo 1 turns the back colour purple, and a six-character LockColour sets the back colour to that hex value. Everything it reads is confined to one division's cell. Nothing ever compares a row with rows of other divisions at the same DayNo and DayOrder.

That is the gap. The basic rule of a time table is that a teacher cannot be in two classrooms at once. Today, if EmpId 7 is placed in DivId 3 and DivId 5 on DayNo 1, DayOrder 2, both cells show their codes with whatever lock or colour they have, and they look exactly like valid periods. The workload list cannot help either. Given counts placed rows per division, subject and teacher, and Remain is NoOfLecture minus Given. A clashing period counts as placed as fully as a good one. With the division combo set, the other division's column is not even in the grid, so the clash cannot be found by scanning across a row.

A teacher's clash is a property of a single time table row. The check I want is simple: given a row with a real teacher, find the rows of dtTimeTable with the same EmpId, DayNo and DayOrder and a different DivId. I put that in one private helper, TeacherClashDivisions. It takes the row and the cached division table and returns the matching divisions' codes joined with ", ", or an empty string. The grid marking and the workload count both need the same answer, so a single helper keeps them from drifting apart. The division codes come from the "TimeTableDivision" cache that ShowTimeTable already reads, with the Id compared as text the way ShowTimeTable compares it against the combo. If a DivId is missing from that list, its id is shown instead, so the tool tip is never blank for a real clash. A division that appears through several rows is named only once.

Rows of the same division are deliberately left out. The existing comment says several matching rows can have their codes joined in one cell, so one division may legitimately hold more than one row in a period. Only a second division at the same slot is a collision. EmpId is read through CommonObj.checknullint, and anything zero or below returns empty at once. That covers the -2 blocked marker and rows with no teacher. The query itself asks for EmpId equal to a positive value, so blocked rows in other divisions can never match either. DivId, DayNo and DayOrder are also read through checknullint before they go into the filter text. A null DivId then gives 0 rather than a broken expression.

For the look of a clash, I considered a back colour, but the back colour is already spoken for. Purple means locked, and LockColour is the user's own colouring, with lock winning over colour. A third back colour would either hide those or be hidden by them. So a clash changes only the fore colour, to red, and sets the cell's ToolTipText. A locked, coloured period that also clashes still shows its purple or its colour, with red text. I do not change Cell.Value. The "****" and joined codes are the text other parts of the form may well read back, and a marker in the text could confuse them.

The tool tip names what clashes. Each clashing row in the cell adds a line of "Teacher also in " plus the division codes. When that row has a workload entry, the line is prefixed with its code and ": ", so in a cell with two joined codes it is clear which one collides. Lines are joined with Environment.NewLine, and the first line gets no leading break.

Since FillGrid now sets ForeColor and ToolTipText, it also has to clear them, or a clash that was fixed would keep its red text and tool tip after the next fill. The reset at the top of each cell already sets Value to empty and BackColor to column 0's back colour. I add ForeColor from column 0 in the same way and an empty ToolTipText, and I widen the comment to say so. This happens before the dtTimeTable.Columns.Count check. A time table with no schema therefore leaves every cell plain, with no stale red.

For the workload list, I compute the placed rows once. When dtTimeTable has columns, that is the Select on DivId, SubId and EmpId that Given already uses; otherwise it is an empty array. Given is then their count, so Remain is computed from the same number as before. The new Clash value is how many of those rows the helper reports as clashing, counted with LINQ's Count over the array; System.Linq is already imported. It is written into a new "Clash" column, appended after "Remain". The column names and positions of the nine existing columns stay the same, so anything reading SearchdataGridView by name or by index 0 to 8 keeps working. The only visible difference is one more column at the end. I also extend the comment above Given to say what Clash counts.

The division filter deserves a thought. The helper searches the whole dtTimeTable, not just the columns on screen. With the combo set to DivId 3, the cell for DivId 3 still turns red when DivId 5 holds the same teacher at that slot, and the tool tip names DivId 5's code. That is the case where a marker matters most, because the other column cannot be seen.

Working through the example: NoOfLecture is 6 for DivId 3, SubId 4, EmpId 7, and four rows are placed. One of them is DayNo 1, DayOrder 2, where EmpId 7 also has a row in DivId 5. Today the grid row with Tag 0 and period tag 2 shows the code in both columns, in the default or lock colours, and the list row reads Total 6, Remain 2. Afterwards both cells have red text. DivId 3's cell gets the tool tip "<code>: Teacher also in" followed by DivId 5's divCode, and the other cell names DivId 3. The list row reads Total 6, Remain 2, Clash 1, and DivId 5's workload row gets a Clash of at least 1. A second example is a blocked row with EmpId -2 in DivId 3 next to any row in DivId 5. It still shows "****", no red text and no tool tip, because the helper returns empty for EmpId -2.

Cost is modest. The helper runs one extra Select per time table row in each filled cell and per placed row in the list. dtTimeTable is one schema's week for one department, so this stays small next to the Selects FillGrid already does. Errors still land in the existing catch and go to ErrorLog, as everything else in FillGrid does.

Beyond FillGrid itself, the file header and FillGrid's summary describe what FillGrid shows, and both would be incomplete without the clash marking. I extend the header paragraph with the red text, the tool tip and the workload count. I extend the summary's list of cell looks with the clash case, and its description of the workload with the clash count. ShowTimeTable does not change. It calls FillGrid at the end, so a rebuilt grid gets the marks too.

A test should pin down several things. Two divisions sharing a teacher at one DayNo and DayOrder both get red text and tool tips naming each other. Two rows of the same division in one cell do not count as a clash. EmpId -2 and 0 rows never clash. A clash whose other division is hidden by the combo is still marked. After the clashing row is removed and FillGrid runs again, the cell's fore colour and tool tip return to plain. The Clash column equals the number of placed rows that clash, while Remain stays NoOfLecture minus Given exactly as before.

@@ -4,9 +4,11 @@
  * builds the columns and rows. The columns are the divisions, optionally narrowed by the division
  * combo. The rows are each day times its period count. Before that, if dtTimeTable is empty, it
  * loads the saved time table from the database, and afterwards it calls FillGrid. FillGrid depends
- * on the column and row tags that ShowTimeTable sets, so it needs that layout in place first. Both
- * methods share dtTimeTable and the cached DataSets, and they log exceptions rather than throw
- * them.
+ * on the column and row tags that ShowTimeTable sets, so it needs that layout in place first.
+ * FillGrid also marks teacher clashes: a period whose teacher is placed in another division at
+ * the same day and period gets red text and a tool tip naming those divisions, and the workload
+ * list counts such periods. Both methods share dtTimeTable and the cached DataSets, and they log
+ * exceptions rather than throw them.
  */
 using System;
 using System.Data;
@@ -76,23 +78,30 @@
 
         /// <summary>
         /// Shows what the time table holds: each period's teacher-subject code (a blocked period
-        /// "****", a locked one purple, a coloured one its colour), and the workload of the chosen
-        /// division, teacher and subject with the periods each still has to be given.
+        /// "****", a locked one purple, a coloured one its colour, a teacher clash in red text with
+        /// the clashing divisions as its tool tip), and the workload of the chosen division,
+        /// teacher and subject with the periods each still has to be given and how many of the
+        /// placed ones clash.
         /// </summary>
         public void FillGrid()
         {
             try
             {
                 DataTable dtWorkLoad = (AppGlobel.Cache["TimeTableTeacherWorkLoad"] as DataSet).Tables[0];
+                // Division codes name the other divisions in a clash tool tip.
+                DataTable dtDivision = (AppGlobel.Cache["TimeTableDivision"] as DataSet).Tables[0];
                 for (int Row = 0; Row < MainDataGridView.Rows.Count; Row++)
                 {
                     for (int Col = 1; Col < MainDataGridView.Columns.Count; Col++)
                     {
                         DataGridViewCell Cell = MainDataGridView.Rows[Row].Cells[Col];
-                        // Each cell is cleared and reset to column 0's back colour first, so
-                        // values and colours from an earlier fill don't linger.
+                        // Each cell is cleared and reset to column 0's back and fore colours,
+                        // with no tool tip, first, so values, colours and clash marks from an
+                        // earlier fill don't linger.
                         Cell.Value = string.Empty;
                         Cell.Style.BackColor = MainDataGridView.Rows[Row].Cells[0].Style.BackColor;
+                        Cell.Style.ForeColor = MainDataGridView.Rows[Row].Cells[0].Style.ForeColor;
+                        Cell.ToolTipText = string.Empty;
                         // A dtTimeTable with no columns has no schema for Select to filter on, so
                         // all cells stay blank.
                         if (dtTimeTable.Columns.Count == 0)
@@ -114,6 +123,15 @@
                                 Cell.Style.BackColor = Color.Purple;
                             else if (CommonObj.checknullstring(Period["LockColour"]).Length == 6)
                                 Cell.Style.BackColor = ColorTranslator.FromHtml("#" + Period["LockColour"]);
+                            // A clash only changes the text colour, so a lock or colour behind it
+                            // still shows. Each clashing row in the cell adds its own tool tip
+                            // line, led by its code when it has one.
+                            string ClashWith = TeacherClashDivisions(Period, dtDivision);
+                            if (ClashWith.Length > 0)
+                            {
+                                Cell.Style.ForeColor = Color.Red;
+                                Cell.ToolTipText += (Cell.ToolTipText.Length > 0 ? Environment.NewLine : "") + (Work.Length > 0 ? Work[0]["Code"] + ": " : "") + "Teacher also in " + ClashWith;
+                            }
                         }
                     }
                 }
@@ -128,15 +146,19 @@
                 if (SubjectComboBox.SelectedIndex > 0)
                     Squery += " AND SubId = " + SubjectComboBox.SelectedValue;
                 DataTable dtSearch = new DataTable();
-                foreach (string Column in new[] { "DivisionId", "SubjectId", "EmployeeId", "Division", "Subject", "Teacher", "Code", "Total", "Remain" })
+                foreach (string Column in new[] { "DivisionId", "SubjectId", "EmployeeId", "Division", "Subject", "Teacher", "Code", "Total", "Remain", "Clash" })
                     dtSearch.Columns.Add(Column);
                 foreach (DataRow Work in dtWorkLoad.Select(Squery))
                 {
                     // Given counts the time table rows for the same division, subject and teacher
                     // across all days. Remain is NoOfLecture minus Given, so 6 lectures with 4
-                    // placed leaves 2, and more placed than due gives a negative number.
-                    int Given = dtTimeTable.Columns.Count == 0 ? 0 : dtTimeTable.Select("DivId = " + Work["DivId"] + " AND SubId = " + Work["SubId"] + " AND EmpId = " + Work["EmpId"]).Length;
-                    dtSearch.Rows.Add(Work["DivId"], Work["SubId"], Work["EmpId"], Work["divCode"], Work["SubName"], Work["EmpName"], Work["Code"], Work["NoOfLecture"], CommonObj.checknullint(Work["NoOfLecture"]) - Given);
+                    // placed leaves 2, and more placed than due gives a negative number. Clash
+                    // counts how many of those placed rows also have the teacher in another
+                    // division at the same day and period, so 0 means none of them collide.
+                    DataRow[] Placed = dtTimeTable.Columns.Count == 0 ? new DataRow[0] : dtTimeTable.Select("DivId = " + Work["DivId"] + " AND SubId = " + Work["SubId"] + " AND EmpId = " + Work["EmpId"]);
+                    int Given = Placed.Length;
+                    int Clash = Placed.Count(Slot => TeacherClashDivisions(Slot, dtDivision).Length > 0);
+                    dtSearch.Rows.Add(Work["DivId"], Work["SubId"], Work["EmpId"], Work["divCode"], Work["SubName"], Work["EmpName"], Work["Code"], Work["NoOfLecture"], CommonObj.checknullint(Work["NoOfLecture"]) - Given, Clash);
                 }
                 SearchdataGridView.DataSource = dtSearch;
             }
@@ -144,6 +166,33 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the codes, joined with ", ", of the other divisions in which the given time
+        /// table row's teacher is also placed at the same DayNo and DayOrder, or an empty string
+        /// when there is no clash. A blocked period (EmpId -2) or a row with no teacher never
+        /// clashes, and rows of the same division are not counted, since one cell may hold
+        /// several rows.
+        /// </summary>
+        private string TeacherClashDivisions(DataRow Period, DataTable dtDivision)
+        {
+            int EmpId = CommonObj.checknullint(Period["EmpId"]);
+            if (EmpId <= 0)
+                return string.Empty;
+            // For example, teacher 7 in DivId 3 on DayNo 1, DayOrder 2, with another row for
+            // teacher 7 in DivId 5 at the same day and period, gives DivId 5's code.
+            string Divisions = string.Empty;
+            foreach (DataRow Other in dtTimeTable.Select("EmpId = " + EmpId + " AND DayNo = " + CommonObj.checknullint(Period["DayNo"]) + " AND DayOrder = " + CommonObj.checknullint(Period["DayOrder"]) + " AND DivId <> " + CommonObj.checknullint(Period["DivId"])))
+            {
+                // A division missing from the cached list is named by its id, and each
+                // division is named once however many rows it has at that time.
+                DataRow Div = dtDivision.Rows.Cast<DataRow>().FirstOrDefault(D => D["Id"].ToString() == Other["DivId"].ToString());
+                string Code = Div == null ? Other["DivId"].ToString() : Div["divCode"].ToString();
+                if (!(", " + Divisions + ", ").Contains(", " + Code + ", "))
+                    Divisions += (Divisions.Length > 0 ? ", " : "") + Code;
+            }
+            return Divisions;
         }
         #endregion
     }
